A monitor can only be given a speed by playing a code, and playing a code restarts its states from the beginning. That leaves no way to freeze a running monitor, slow it down, or let it carry on from where it stopped. We want to hold all channels of a monitor in place and release them again, and to run them faster or slower than their codes ask, with no restart. A slowdown must survive a hold, and codes played meanwhile must respect both. Monitors that use neither must play exactly as today.

The speed of a channel is written in exactly one situation today: inside animation, straight after the state has been started. For color that means a Play call with a normalized time of 0f, followed by _color.speed = speed. Motion, scale and rotate follow the same pattern, and display starts through Util.playAnimation before its speed is set. Speed and restart are therefore tied together, and nobody can ask this class for one without the other.

The cause is easiest to see with a concrete code. After "04217/1", color runs state 0, motion state 2, scale state 1 and rotate state 7, all at speed 1. To freeze that monitor a caller can only send "04217/0". That does set the speeds to 0, but the four numbered channels first jump back to time 0f, so the picture snaps to its start and then stands still. Sending "04217/1" afterwards plays everything from the beginning again.

Replacing digits with characters that do not parse offers no way round this. The speed assignment sits inside the same condition as the Play call, so a channel whose character fails int.TryParse gets neither. A caller who holds the Animators could write their speed directly, but would then have to remember what each channel was running at, and the next code would overwrite the value without knowing a hold was meant.

So I want two settings on the controller itself: a rate that multiplies every channel, speedRate, and a switch that holds everything, paused. Both write only Animator.speed and never call Play, which is what keeps the running states where they are. They act at once on all five channels, because a monitor that freezes its color while its motion carries on is of little use.

I considered having only the rate, since a rate of 0 also stands still. The trouble comes when both needs overlap. If a monitor is in slow motion at 0.5 and something holds it by writing 0, the 0.5 is gone and whoever releases it has to have saved it. With a separate switch the two cannot trample each other, and the rate can even be altered during the hold and take effect on release.

The other candidate is putting more fields into the code string, but that does not address the need. A code selects states, and selecting states starts them. Teaching animation to sometimes leave the states alone would give one method two meanings, and the documented "CDMSR/speed" format would grow for something that is not part of choosing an animation. The format stays as it is.

To scale a speed repeatedly I have to know the unscaled value. Multiplying whatever the Animator currently holds would drift: halving twice gives a quarter, and after a hold there is only 0 left to multiply. Each channel therefore remembers the speed its last code gave it, and the effective value is always computed afresh from that. One value for the whole monitor would be wrong, because a code can skip a channel, which then goes on at its earlier speed.

Those remembered values start at 1, which is the speed an Animator has until a script changes it. This matters for a channel that is assigned but has not been started by any code: it is probably already running its controller's default state, and a hold should stop that as well. Releasing it brings it back to 1. If some other script had set a different speed on such an Animator, using either setting would replace it, which I accept and which does not affect monitors that use neither.

Working through the values: with speedRate at 0.5, "04217/2" remembers 2 for each assigned channel and writes 1 to its Animator. Holding writes 0, and releasing computes 2 times 0.5 and writes 1 again, from the same point in the state. Under the present lines the same code writes 2 whatever the surroundings, and there is nothing to hold or release it with. At the defaults the product is 2 times 1, so the written speed is the same as now.

A code that arrives during a hold needs care. It still starts its states, because the caller has asked for a different picture, but the speed it writes has to be 0 or the hold would leak. Routing all five assignments through one small method takes care of that, and the new speeds are remembered for the release. The result is the situation a code with speed 0 already creates today, so it brings no new Animator state with it.

Negative rates are taken as 0. Ordinary Animator playback does not run backwards on a negative speed, so passing one through would only promise something that does not happen. The speed inside a code is a different matter: it goes to the Animator unchecked today and I leave it so, since changing which codes are accepted is not part of this. An unassigned Animator is skipped, in keeping with how animation already treats one.

Replacement of Animators is the less obvious case. A fresh Animator assigned during a hold would run on until the next code or the next change of a setting. The method setAnimationName already reads the controller names after assignment, so it is a natural moment to bring newcomers into line. I do that only when a hold or a rate other than 1 is in force; otherwise setAnimationName would start overwriting speeds it leaves alone today.

The display channel has one neighbour to respect. After its speed is set, the code looks at whether the key is kOff and, by its comment, disables or enables the object's animator through hide. That must stay separate from the hold. Since both settings touch only the speed, releasing a monitor does not switch a display back on that its code has turned off, and hide is not needed for them at all.

A test should pin down that the state's normalized time is unchanged across a hold and release, that "04217/2" at a rate of 0.5 gives a speed of 1 before and after a hold, and that a code played during the hold leaves 0 until the release. It should also set the rate twice in a row, to 0.5 and then back to 1, and expect the code's own speed. Finally, setAnimationName at the default settings must leave an Animator's preset speed alone, and at a rate of 0.5 it must not.

@@ -22,6 +22,19 @@
     private float _bfMotion;
     private float _bfColor;
     private float _bfTex;
+
+    /// <summary>
+    /// Speed the last code gave each channel, before speedRate and paused are applied. An Animator
+    /// runs at 1 until it is told otherwise, so 1 also fits a channel that no code has started yet.
+    /// </summary>
+    private float _speedColor = 1f;
+    private float _speedDisp = 1f;
+    private float _speedMotion = 1f;
+    private float _speedScale = 1f;
+    private float _speedRotate = 1f;
+
+    private float _speedRate = 1f;
+    private bool _paused = false;
     
     private GameObject _obj;
 
@@ -75,6 +88,51 @@
     public ObjectHide hide { get; set; }
 
     /// <summary>
+    /// Multiplies the speed of every channel. The default of 1 plays each channel at the speed in
+    /// its code, 0.5 at half of that, and 0 holds it still. Negative values are taken as 0. The new
+    /// rate reaches the running states at once, without restarting them, and applies to later codes.
+    /// </summary>
+    public float speedRate
+    {
+        get { return _speedRate; }
+        set
+        {
+            _speedRate = Mathf.Max(0f, value);
+            applyAllSpeeds();
+        }
+    }
+
+    /// <summary>
+    /// Holds every channel where it is while true. Setting it back to false continues from there at
+    /// the code's speed times speedRate, which may be changed in the meantime. A code played while
+    /// paused selects its states, but they do not advance until the pause ends.
+    /// </summary>
+    public bool paused
+    {
+        get { return _paused; }
+        set
+        {
+            _paused = value;
+            applyAllSpeeds();
+        }
+    }
+
+    private void applyAllSpeeds()
+    {
+        applySpeed(_color, _speedColor);
+        applySpeed(_disp, _speedDisp);
+        applySpeed(_motion, _speedMotion);
+        applySpeed(_scale, _speedScale);
+        applySpeed(_rotate, _speedRotate);
+    }
+
+    private void applySpeed(Animator animator_, float speed_)
+    {
+        if(animator_ == null) { return; }
+        animator_.speed = _paused ? 0f : speed_ * _speedRate;
+    }
+
+    /// <summary>
     /// Reads each controller name once, so it must be rerun after any animator or controller is
     /// replaced. Channels whose animator is null keep their current prefix.
     /// </summary>
@@ -95,6 +153,13 @@
         if(_rotate != null)
         {
             _animationRotate = _rotate.runtimeAnimatorController.name + "_";
+        }
+
+        // An animator assigned during a pause or at another rate has to fall in with the rest. At
+        // the default settings the animators keep the speed they have.
+        if(_paused || _speedRate != 1f)
+        {
+            applyAllSpeeds();
         }
     }
 
@@ -102,7 +167,8 @@
     /// Expects "CDMSR/speed", with one digit per channel. The call returns with no change if the
     /// code is not five characters or lacks a speed that parses in the invariant culture. Example:
     /// "04217/1" plays color state 0, display kInOut, motion 2, scale 1 and rotate 7, each at speed
-    /// 1.
+    /// 1. That speed is the one before speedRate and paused are applied. A channel that the code
+    /// skips keeps the speed it had.
     /// </summary>
     public void animation(string name_)
     {
@@ -129,7 +195,8 @@
         // channel.
         if(int.TryParse(colorName, out colorNo) && _color != null) {
             _color.Play(_animationColor + Util.padInt2Str(colorNo, 2), 0, 0f);
-            _color.speed = speed;
+            _speedColor = speed;
+            applySpeed(_color, _speedColor);
         }
 
         if(int.TryParse(texName, out texNo) && _disp != null) {
@@ -148,7 +215,8 @@
             }
 
             Util.playAnimation(_disp, key);
-            _disp.speed = speed;
+            _speedDisp = speed;
+            applySpeed(_disp, _speedDisp);
 
             // kOff disables the object's animator through hide; any other key enables it.
             if(key == Util.AnimationKey.kOff) {
@@ -160,17 +228,20 @@
 
         if(int.TryParse(motionName, out motionNo) && _motion != null) {
             _motion.Play(_animationMotion + Util.padInt2Str(motionNo, 2), 0, 0f);
-            _motion.speed = speed;
+            _speedMotion = speed;
+            applySpeed(_motion, _speedMotion);
         }
         
         if(int.TryParse(scaleName, out scaleNo) && _scale != null) {
             _scale.Play(_animationScale + Util.padInt2Str(scaleNo, 2), 0, 0f);
-            _scale.speed = speed;
+            _speedScale = speed;
+            applySpeed(_scale, _speedScale);
         }
 		
         if(int.TryParse(rotateName, out rotateNo) && _rotate != null) {
             _rotate.Play(_animationRotate + Util.padInt2Str(rotateNo, 2), 0, 0f);
-            _rotate.speed = speed;
+            _speedRotate = speed;
+            applySpeed(_rotate, _speedRotate);
         }
     }
 }
